The script view can only be read by scrolling. Its text box has no line wrapping, scrolls both ways, and offers no way to look for a word, so finding one name in a long alert script is done by eye. Add text search to this window: a strip above the script with a search field, previous and next buttons, and a match count. Search should ignore case, follow the typing, wrap at either end and keep the match highlighted while the search field has focus. Ctrl+F, F3, Shift+F3 and Enter in the field should work. OK and Cancel keep closing the window.

ScreenForm shows a script in contentBox, a multi-line TextBox in a monospace font with WordWrap off and scroll bars both ways. Below it sits contentPanel, 34 pixels high, holding okButton and cancel. InitializeMyComponent wires both buttons to OnClose and sets the title. That is all the window does for its reader.

The need follows from that setup. A plain TextBox has no search of its own, and with wrapping off a long line runs out of sight to the right, so a word may be hidden in two directions at once. Someone who wants every place where a script calls plot has to scroll through all of it, or copy the text into another editor. For a window whose purpose is to show a script, search is the obvious gap.

I put the search controls in their own strip docked to the top. The tempting alternative is the free space to the right of cancel in contentPanel, but cancel already ends at pixel 165, and I set no form width in this code, so controls at fixed positions there could be cut off in a narrow window. A docked strip adapts: the field fills the width, and the count and the two buttons dock to the right. The cost is 28 pixels of script height.

A separate search dialog is the other option. It would need its own window, a link back to contentBox and captions in every language. The strip needs no captions: the buttons read "<" and ">", and the count is made of digits. That matters because texts here come from Resources.getResource, and I do not want to depend on resource keys that would have to be added elsewhere.

Docking order needs care. Windows Forms lays out docked siblings from the last one added to the first, so the filling scrollHost has to stay first and the new strip can be added after contentPanel. Inside the strip the same rule puts the next button at the far right, then the previous button, then the count, with the field taking what is left. Adding the strip last also leaves it last in the default tab order, so by that order the script still comes before it.

The matching itself is one pass over contentBox.Text with IndexOf and StringComparison.OrdinalIgnoreCase, collecting start offsets in a List of int. Each search resumes after the end of the previous match, so matches never overlap and the count agrees with the steps that the next button takes. For "aa" in "aaaa" the offsets are 0 and 2, giving two matches and not three. An empty search text yields an empty list, which also keeps IndexOf from matching the empty string everywhere.

I recompute the list each time and store nothing. The setup lines do not make contentBox read-only, so its text can change under the user's hands, and stored offsets would then point at the wrong characters. A scan of a script's text is cheap next to the redraw that follows it.

Moving works from the current selection. Typing in the field searches from the selection's start, so lengthening the term stays on the same match while it still fits. Next searches from the selection's end, and previous takes the last match that begins before the selection's start. When nothing lies in that direction, the search wraps to the first or the last match.

Take a script of three lines, "x = 1;", "plot(x);" and "Plot(y);", joined by carriage return and line feed, with the caret at the start. Today the window gives no answer to the question of where plot occurs. With the search, typing plot selects four characters at offset 8 and the count reads "1 / 2". Next starts from offset 12, selects the capitalised word at 18 and shows "2 / 2". One more step starts from 22, finds nothing and wraps to 8.

With the same script, extending the term to plots finds nothing. The count reads "0", both buttons go grey, and the earlier selection at 8 stays where it is, so shortening the term again lands on the same word. If the user instead types draw over the selected plot at offset 8, only the match at 18 is left and no match is selected, so the count shows a bare "1" with no position. Listening to contentBox.TextChanged is what keeps that number right. Merely moving the caret does not refresh the count; it then still names the match reached last, which I accept.

One property of contentBox has to change as well. A TextBox hides its selection when it loses focus, and during a search the focus is in the field or on a button, so the match would be selected but not drawn. Setting HideSelection to false fixes that. A visible side effect is that any selection in the script, not only a match, stays highlighted while the focus is elsewhere in the window.

For the keys I set KeyPreview on the form and handle KeyDown there, so Ctrl+F, F3 and Shift+F3 work wherever the focus is. Enter is taken only while the search field has the focus; in the script it still belongs to contentBox, and on a button it still presses that button. Handled keys set SuppressKeyPress, which also stops the beep a single-line box gives for Enter. An accept button on the form would take Enter before KeyDown does; I add none, and it still has to be checked that the rest of ScreenForm assigns none.

Little else is touched. The form is built from a string, and its constructor runs InitializeComponent and then InitializeMyComponent, so both methods keep their names and signatures and no caller has to change. Filling contentBox during construction may raise TextChanged, which is harmless because the search field exists by then and is empty. The summary on InitializeMyComponent speaks only of closing, so it has to mention the search wiring too.

A test should build the form with the three-line script and pin down the selection and count after typing plot, after two steps forward, and after a step back from offset 8, which should wrap to 18. It should also cover a term without matches, which leaves the selection alone and disables both buttons, an emptied field, which clears the count, and a change to the script while a term is entered. By hand I would check the strip in a narrow window, and that the highlight stays visible with the focus in the field.

@@ -121,6 +121,12 @@
 
     internal partial class ScreenForm
     {
+        private Panel findPanel;
+        private TextBox findBox;
+        private Label findCountLabel;
+        private Button findPrevButton;
+        private Button findNextButton;
+
         private void InitializeComponent()
         {
             this.contentBox = new TextBox();
@@ -128,14 +134,23 @@
             this.cancel = new Button();
             this.contentPanel = new Panel();
             this.scrollHost = new ScrollableControl();
+            this.findPanel = new Panel();
+            this.findBox = new TextBox();
+            this.findCountLabel = new Label();
+            this.findPrevButton = new Button();
+            this.findNextButton = new Button();
             this.SuspendLayout();
             this.contentBox.Multiline = true;
             this.contentBox.ScrollBars = ScrollBars.Both;
             this.contentBox.WordWrap = false;
+            this.contentBox.HideSelection = false;
             this.contentBox.Font = new Font(FontFamily.GenericMonospace, 9f);
             this.contentBox.Dock = DockStyle.Fill;
             this.scrollHost.Dock = DockStyle.Fill;
             this.scrollHost.Controls.Add(this.contentBox);
+            this.findPanel.Dock = DockStyle.Top;
+            this.findPanel.Height = 28;
+            this.findPanel.Padding = new Padding(4, 3, 4, 3);
             this.contentPanel.Dock = DockStyle.Bottom;
             this.contentPanel.Height = 34;
             this.okButton.Text = Resources.getResource("OK");
@@ -144,20 +159,131 @@
             this.cancel.SetBounds(90, 6, 75, 23);
             this.contentPanel.Controls.Add(this.okButton);
             this.contentPanel.Controls.Add(this.cancel);
+            this.findBox.Dock = DockStyle.Fill;
+            this.findCountLabel.Dock = DockStyle.Right;
+            this.findCountLabel.Width = 70;
+            this.findCountLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.findPrevButton.Text = "<";
+            this.findPrevButton.Dock = DockStyle.Right;
+            this.findPrevButton.Width = 28;
+            this.findPrevButton.Enabled = false;
+            this.findNextButton.Text = ">";
+            this.findNextButton.Dock = DockStyle.Right;
+            this.findNextButton.Width = 28;
+            this.findNextButton.Enabled = false;
+            this.findPanel.Controls.Add(this.findBox);
+            this.findPanel.Controls.Add(this.findCountLabel);
+            this.findPanel.Controls.Add(this.findPrevButton);
+            this.findPanel.Controls.Add(this.findNextButton);
             this.Controls.Add(this.scrollHost);
             this.Controls.Add(this.contentPanel);
+            this.Controls.Add(this.findPanel);
+            this.KeyPreview = true;
             this.Name = "ScreenForm";
             this.ResumeLayout(false);
         }
 
-        /// <summary>OK and Cancel both close the script view.</summary>
+        /// <summary>OK and Cancel both close the script view; the find strip searches the script.</summary>
         private void InitializeMyComponent()
         {
             this.adapterA = new ScreenAdapterA(this);
             this.adapterB = new ScreenAdapterB(this);
             this.okButton.Click += new EventHandler(this.OnClose);
             this.cancel.Click += new EventHandler(this.OnClose);
+            this.findBox.TextChanged += new EventHandler(this.OnFindTextChanged);
+            this.contentBox.TextChanged += new EventHandler(this.OnContentChanged);
+            this.findPrevButton.Click += new EventHandler(this.OnFindPrevious);
+            this.findNextButton.Click += new EventHandler(this.OnFindNext);
+            this.KeyDown += new KeyEventHandler(this.OnFindKeyDown);
             this.Text = Resources.getResource("chart.alert.script");
+        }
+
+        private void OnFindTextChanged(object sender, EventArgs e)
+        {
+            this.SelectMatchFrom(this.contentBox.SelectionStart);
+        }
+
+        private void OnContentChanged(object sender, EventArgs e)
+        {
+            this.ShowMatchCount(this.FindMatches());
+        }
+
+        private void OnFindNext(object sender, EventArgs e)
+        {
+            this.SelectMatchFrom(this.contentBox.SelectionStart + this.contentBox.SelectionLength);
+        }
+
+        private void OnFindPrevious(object sender, EventArgs e)
+        {
+            List<int> matches = this.FindMatches();
+            int offset = this.contentBox.SelectionStart;
+            int index = matches.Count - 1;
+            while (index >= 0 && matches[index] >= offset)
+                index--;
+            this.SelectMatch(matches, index >= 0 ? index : matches.Count - 1);
+        }
+
+        /// <summary>Enter searches only from the find box, the other keys work in the whole form.</summary>
+        private void OnFindKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                this.findBox.Focus();
+                this.findBox.SelectAll();
+            }
+            else if (e.KeyData == Keys.F3 || (e.KeyData == Keys.Enter && this.findBox.Focused))
+                this.OnFindNext(sender, e);
+            else if (e.KeyData == (Keys.Shift | Keys.F3))
+                this.OnFindPrevious(sender, e);
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Start offsets of all matches in the script, ignoring case and without overlaps.</summary>
+        private List<int> FindMatches()
+        {
+            List<int> matches = new List<int>();
+            string script = this.contentBox.Text;
+            string term = this.findBox.Text;
+            int pos = term.Length == 0 ? -1 : script.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                matches.Add(pos);
+                pos = script.IndexOf(term, pos + term.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return matches;
+        }
+
+        /// <summary>Selects the first match at or after the offset, or the first of all.</summary>
+        private void SelectMatchFrom(int offset)
+        {
+            List<int> matches = this.FindMatches();
+            int index = 0;
+            while (index < matches.Count && matches[index] < offset)
+                index++;
+            this.SelectMatch(matches, index < matches.Count ? index : 0);
+        }
+
+        private void SelectMatch(List<int> matches, int index)
+        {
+            if (matches.Count > 0)
+            {
+                this.contentBox.Select(matches[index], this.findBox.TextLength);
+                this.contentBox.ScrollToCaret();
+            }
+            this.ShowMatchCount(matches);
+        }
+
+        /// <summary>Shows "position / total", or only the total while no match is selected.</summary>
+        private void ShowMatchCount(List<int> matches)
+        {
+            bool sameLength = this.contentBox.SelectionLength == this.findBox.TextLength;
+            int current = sameLength ? matches.IndexOf(this.contentBox.SelectionStart) : -1;
+            string total = this.findBox.TextLength == 0 ? "" : matches.Count.ToString();
+            this.findCountLabel.Text = current < 0 ? total : (current + 1) + " / " + total;
+            this.findPrevButton.Enabled = matches.Count > 0;
+            this.findNextButton.Enabled = matches.Count > 0;
         }
 
         private void OnClose(object sender, EventArgs e)
